An attack stats impact cannot say which stats it really affects. Reading a stat without an impact gives back the empty impact, and a combined impact has all eight stats set even when its inputs touched one or none. Code that wants to list only the real bonuses has to compare every stat by hand, and for a combined impact even that is unreliable.

Callers should be able to ask whether a given stat is affected, which stats are, and whether anything is. Combining impacts must keep untouched stats unset, reading as the shared empty impact and serialized as null. Stats that any input affects must total as they do today.

An AttackStatsImpact holds up to eight optional impacts, and the private serialized members state the rule plainly: null means no impact for that stat. That knowledge never reaches a caller. The indexer and the named getters hand back StatImpact.Empty for an unset stat, which is convenient for arithmetic but hides the difference between affected and unaffected unless the caller compares against the shared empty instance.

Sum makes it worse. It computes eight separate totals, one per stat, and passes all of them to the constructor. The comment there admits that every stat of the result is set, even where none of the inputs had one. So after one call to Sum or Add, which delegates to it, the information that a stat was never touched is gone from the result.

Take two inputs, one with only a critical chance impact and one with only a burst impact. Under the present lines Sum builds eight totals. Critical chance and burst carry something real, while the other six are sums over StatImpact.Empty twice. Whether such a sum comes back as the shared instance or as a fresh neutral object is decided by the Sum overload for StatImpact, so a caller cannot rely on a reference comparison to recognise it.

This matters because summed impacts are the usual ones in this program. The soldier's equipment bonus comes from Add, the skill bonus comes from Sum over weapon, signature, secondary and synergy bonuses, and the battle simulator sums its collected impacts too. A query that worked only on freshly constructed instances would fail on most of the objects people would want to ask.

I therefore want two things together: questions on the instance, and a Sum that does not destroy the answer. The questions are HasImpact for one stat, ImpactedStats for the list and IsEmpty for the whole. HasImpact is the primitive, and the other two run it over a fixed list of the eight stats, so they cannot disagree with it.

HasImpact reads through the same lookup as the indexer and checks whether the result is the shared StatImpact.Empty. That treats a null member and an explicitly passed StatImpact.Empty alike, which is right, since neither changes a stat. Checking the backing value for null alone would report an explicit empty impact as a bonus. The comparison relies on StatImpact.Empty being one shared instance, and the existing test that uses Assert.Same on AttackStatsImpact.Empty for Clip already depends on that.

That same test settles what happens for stats outside the eight. Clip reads as StatImpact.Empty today, so HasImpact answers false for it instead of throwing. For a value the indexer rejects, HasImpact fails in the same way, because it makes the same call. I prefer that to a second policy for odd enum values.

For the list I considered walking every AttackStat member through Enum.GetValues. It would avoid naming the eight stats again, but it would ask about members that can never hold an impact and would tie the order of the result to the enum declaration. An explicit array in constructor parameter order is predictable and easy to read. Its cost is one more place to extend when a new stat gets a serialized member, so its comment says so.

In Sum, each stat goes through a small private helper. It first asks whether any input has an impact on that stat. If none has, it returns null and the constructor receives null for that stat. If at least one has, it sums over all inputs exactly as now, including those that contribute StatImpact.Empty. I could sum only the inputs that have an impact, but keeping the full sequence means a stat that is really affected gets its total from the same elements in the same order as before.

With the earlier example, the new Sum gives a result whose ImpactedStats yields CritChance and then Burst. Its IsEmpty is false, and HasImpact for HitChance is false. Reading HitChance from it now gives StatImpact.Empty itself. Adding AttackStatsImpact.Empty to itself used to produce an object with eight summed impacts; it now produces one with eight nulls, and IsEmpty is true for it. Calling Sum with no arguments ends the same way, since no input can have an impact.

Two effects are visible to existing callers. An untouched stat in a sum reads as the shared empty impact instead of the outcome of adding empty ones. Those two probably apply identically, as adding nothing should equal nothing, but it is worth checking in StatImpact. The second effect is that the corresponding serialized member is null where it used to hold an object. Null is already a legal value there, by the comment on those members, and no member is renamed, added or removed, so the stored shape stays compatible in both directions.

Serialization also sets a limit on what the answer can mean. A total saved before this change carries eight non-null impacts, and after loading they are not the shared empty instance, so HasImpact says true for all of them. An explicit StatImpact.Empty that goes through a round trip probably loses its identity in the same manner. Fixing that would require looking inside StatImpact to decide whether its contents are neutral, which belongs to that type. Likewise, two opposite impacts that cancel out still count as an impact, because both inputs did touch the stat.

Failure behaviour stays put. A null element in the array still fails with a null reference when a member is read on it: the helper either reaches it while looking for an impact or, if an earlier element already answered, meets it while summing. The array is now walked up to twice per stat, which is irrelevant for a handful of bonuses. ImpactedStats is lazy, which is harmless for an object that has only private setters and is built once. It needs the generic collections namespace for its return type.

Tests should pin down that a new instance with only critical chance set reports exactly that stat, that an explicit StatImpact.Empty is not reported, and that AttackStatsImpact.Empty is empty and answers false for Clip. For Sum they should check that the two-input example lists CritChance and then Burst, that an untouched stat is the same instance as StatImpact.Empty, and that a stat present in both inputs is still totalled over both. One round trip of a summed impact through the data contract serializer should keep the same list of affected stats, because that is what the null members are for.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.Troopers.Common.Utils;
 using System;
@@ -137,6 +138,34 @@
         }
 
         /// <summary>
+        /// Gets the stats this instance has an impact on, in the order of the constructor parameters.
+        /// </summary>
+        public IEnumerable<AttackStat> ImpactedStats
+        {
+            get { return supportedStats.Where(stat => HasImpact(stat)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has no impact on any stat.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !ImpactedStats.Any(); }
+        }
+
+        /// <summary>
+        /// Determines whether this instance has an impact on the specified <see cref="AttackStat"/>.
+        /// </summary>
+        /// <param name="stat">The <see cref="AttackStat"/> to check.</param>
+        /// <returns>True if an impact other than <see cref="StatImpact.Empty"/> is set for the stat; otherwise, false.</returns>
+        public bool HasImpact(AttackStat stat)
+        {
+            // An unset impact reads as StatImpact.Empty, so null and an explicitly passed
+            // StatImpact.Empty are both treated as no impact.
+            return !ReferenceEquals(GetStatImpact(stat), StatImpact.Empty);
+        }
+
+        /// <summary>
         /// Adds two instances of <see cref="AttackStatsImpact"/> and returns the sum.
         /// </summary>
         /// <param name="first">The first instance of <see cref="AttackStatsImpact"/> to add.</param>
@@ -158,19 +187,17 @@
         /// <returns>A <see cref="AttackStatsImpact"/> that is the sum of the values.</returns>
         public static AttackStatsImpact Sum(params AttackStatsImpact[] attackStatsImpacts)
         {
-            // Each stat is summed separately across all impacts. The getters supply
-            // StatImpact.Empty for unset stats, so no element contributes a null.
-            StatImpact critChanceSum = attackStatsImpacts.Sum(item => item.CritChance);
-            StatImpact critMultiplierSum = attackStatsImpacts.Sum(item => item.CritMultiplier);
-            StatImpact hitChanceSum = attackStatsImpacts.Sum(item => item.HitChance);
-            StatImpact minRangeSum = attackStatsImpacts.Sum(item => item.MinRange);
-            StatImpact maxRangeSum = attackStatsImpacts.Sum(item => item.MaxRange);
-            StatImpact attackFactorSum = attackStatsImpacts.Sum(item => item.AttackFactor);
-            StatImpact ammoCapacitySum = attackStatsImpacts.Sum(item => item.AmmoCapacity);
-            StatImpact burstSum = attackStatsImpacts.Sum(item => item.Burst);
-
-            // Every stat of the result is set, even where none of the inputs had one.
-            return new AttackStatsImpact(critChanceSum, critMultiplierSum, hitChanceSum, minRangeSum, maxRangeSum, attackFactorSum, ammoCapacitySum, burstSum);
+            // Each stat is summed separately across all impacts. A stat that none of the inputs
+            // has an impact on stays unset, so HasImpact is false for it in the result as well.
+            return new AttackStatsImpact(
+                SumStat(attackStatsImpacts, AttackStat.CritChance),
+                SumStat(attackStatsImpacts, AttackStat.CritMultiplier),
+                SumStat(attackStatsImpacts, AttackStat.HitChance),
+                SumStat(attackStatsImpacts, AttackStat.MinRange),
+                SumStat(attackStatsImpacts, AttackStat.MaxRange),
+                SumStat(attackStatsImpacts, AttackStat.AttackFactor),
+                SumStat(attackStatsImpacts, AttackStat.AmmoCapacity),
+                SumStat(attackStatsImpacts, AttackStat.Burst));
         }
 
         /// <summary>
@@ -196,6 +223,7 @@
 
         /// <summary>
         /// These members are what gets serialized. Null means no impact for that stat.
+        /// Sum leaves a member null when none of its inputs has an impact on that stat.
         /// </summary>
         [DataMember]
         private StatImpact CritChanceValue { get; set; }
@@ -220,6 +248,21 @@
 
         [DataMember]
         private StatImpact BurstValue { get; set; }
+
+        /// <summary>
+        /// Sums the impacts on a single stat. Returns null when none of the instances has an impact on it.
+        /// </summary>
+        private static StatImpact SumStat(AttackStatsImpact[] attackStatsImpacts, AttackStat stat)
+        {
+            if (!attackStatsImpacts.Any(item => item.HasImpact(stat)))
+            {
+                return null;
+            }
+
+            // The indexer supplies StatImpact.Empty for instances without an impact on the stat,
+            // so no element contributes a null.
+            return attackStatsImpacts.Sum(item => item[stat]);
+        }
 
         /// <summary>
         /// Mirrors AttackStats.GetStatValue. Both switches must cover every AttackStat member.
@@ -276,5 +319,21 @@
         /// The parameterless constructor leaves every impact null.
         /// </summary>
         private static readonly AttackStatsImpact emptyAttackStatImpacts = new AttackStatsImpact();
+
+        /// <summary>
+        /// The stats that can hold an impact, in the order of the constructor parameters.
+        /// Every stat with a serialized member must be listed here.
+        /// </summary>
+        private static readonly AttackStat[] supportedStats =
+        {
+            AttackStat.CritChance,
+            AttackStat.CritMultiplier,
+            AttackStat.HitChance,
+            AttackStat.MinRange,
+            AttackStat.MaxRange,
+            AttackStat.AttackFactor,
+            AttackStat.AmmoCapacity,
+            AttackStat.Burst
+        };
     }
 }
